The configuration id for the SetConf operation can only be given as a plain decimal number. A request whose data reads 0x1F fails with a format error, although hexadecimal is a natural way to write a one-byte id. Please let the id be given in hexadecimal with a 0x prefix, in either letter case, as well as in decimal. Text without the prefix must keep its present meaning, so 10 is still ten. A prefixed value that does not fit one byte must be refused as an overflow, like a decimal one, and malformed text must still never be written.

GetConfigurationData turns the text in DeviceInfoProperty.Data into a one-element byte array, and it does so with a bare byte.Parse. That overload reads decimal integers only. The limit comes entirely from this one call: the payload is a byte whichever way the number was spelled, so nothing about the write itself stands against a second notation. The need is therefore small in scope, but it decides which requests this operation can carry out at all.

Two inputs show the gap. With Data set to "31", the present line gives an array holding 31. With "0x1F", which is the same id, byte.Parse stops at the x and throws a FormatException. After the change, "31" still takes the decimal path and gives 31, while "0x1F" has its prefix taken off and "1F" is read as hexadecimal, giving the same single byte 31. The array keeps its length of one in both cases, so what goes out for a given id does not depend on how it was written.

I want the prefix to be mandatory for hexadecimal. The tempting shortcut is to try decimal first and fall back to hexadecimal when that fails, but then "1F" would be accepted while "10" quietly meant ten, and a person writing a series of hexadecimal ids would get some right and some wrong. The header comment says that the base class skips its id check for a one-byte payload and that any reply passes, so a misread id would probably go unnoticed. An explicit marker avoids the guess: without 0x the text is decimal, always, and "1F" on its own keeps throwing.

For unprefixed text I pass the original string to the same byte.Parse overload that is used now, not a trimmed copy. That keeps every present result and exception on that path, including the ArgumentNullException for null. The trimmed copy serves only to look for the prefix and to supply the hexadecimal digits. Null needs a little care there, because calling Trim on it would raise a different exception; treating it as empty for the prefix test sends it on to byte.Parse as before.

On the prefixed path I use NumberStyles.AllowHexSpecifier alone. The wider HexNumber style also permits white space, which would let "0x 1F" through once the prefix is gone. Spaces around the whole value are harmless and are trimmed first, since decimal parsing tolerates them too. A bare "0x" leaves an empty string and throws a FormatException, and so does "0x1F,0x02", so a list is still refused. A prefixed value too large for one byte, such as "0x100", is the one kind of rejected input whose exception changes: today it is a FormatException because of the x, and afterwards it is an OverflowException, just as "256" already gives. The prefix comparison ignores case ordinally, so "0X1f" works as well.

Parsing belongs in a small private helper, with the prefix as a named constant beside it, so that GetConfigurationData still reads as a statement of the payload. Two comments need attention. The header says only that the id is parsed from Data and should name both notations, and the remark above the return statement claims that only a plain number is accepted, which stops being true. It also still has to be checked whether other code reads the same Data text for this request and expects decimal digits there.

Tests should pin down that "31", "0x1F" and "0X1f" all yield one byte of value 31, that "10" yields ten and "0x10" sixteen, and that the bounds "0x00" and "0xFF" are accepted. On the refusing side, "0x100" and "256" should both overflow, while "1F", "0x", "0x 1F" and "0x1F,0x02" should all be format errors. A null value should keep giving an ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
  * Supplies the single-byte configuration id and the target property for the write-then-read-back
  * flow in SetReadIdAndPerformActionOperationBase. The id is parsed from the request property's
- * Data. The write goes to a property on the same object that uses direct access. Because the
+ * Data, as a decimal number or as a hexadecimal one with a 0x prefix. The write goes to a
+ * property on the same object that uses direct access. Because the
  * payload is one byte, the base class skips its id check on the read-back value, and any reply
  * passes.
  */
+using System;
+using System.Globalization;
 using lanleLor.AnalogDevice.Communication.AccessModes;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -14,6 +17,11 @@
 {
     public class SetConfReadIdBasedOperation : SetReadIdAndPerformActionOperationBase
     {
+        /// <summary>
+        /// Marks a configuration ID as hexadecimal. Upper and lower case are both accepted.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         public SetConfReadIdBasedOperation(ITimeDrivenCommandQueue<ICommunicationCommand> timeDrivenCommandQueue, IOperationRequest operationRequest, DeviceInfo deviceInfo) : base(timeDrivenCommandQueue, operationRequest, deviceInfo)
         {
 
@@ -25,9 +33,28 @@
         /// <returns>Configuration Id to be written.</returns>
         public override object GetConfigurationData()
         {
-            // byte.Parse accepts only a plain number from 0 to 255. A comma-separated list or an
-            // out-of-range value throws instead of being written.
-            return new byte[]{byte.Parse(DeviceInfoProperty.Data)};
+            // The payload is one byte in either notation. A comma-separated list or a value
+            // outside 0 to 255 throws instead of being written.
+            return new byte[]{ParseConfigurationId(DeviceInfoProperty.Data)};
+        }
+
+        /// <summary>
+        /// Reads a configuration ID written in decimal or, with the 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <param name="data">Text that holds the configuration ID.</param>
+        /// <returns>Configuration ID.</returns>
+        private static byte ParseConfigurationId(string data)
+        {
+            string text = data == null ? string.Empty : data.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the prefix the text is always decimal: "10" is ten and "1F" throws.
+                return byte.Parse(data);
+            }
+
+            // AllowHexSpecifier alone permits no space or sign between the prefix and the digits.
+            string digits = text.Substring(HexPrefix.Length);
+            return byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
